A level can only say which items its chests must not hand out. A level meant to offer just a few items therefore has to disable every other prefab one by one, and any prefab added to the game later slips into its chests unnoticed. Let a level name the only items its chests may give, both in the inspector and from code that builds the level at run time. Items that are disabled or blocked by the objectives stay refused even when named. Levels that name nothing, lookups by index or name, and the objectives' blocked names must behave as today.

The rule in ItemAllowed is purely subtractive. The comment above the first check says it plainly: a name in disableNames or in the level's blocked list is rejected, and any other name is allowed. That is a good default for a level that offers nearly everything, but it gives a designer no way to say the opposite, that this level's chests offer these few things and nothing else.

The cost shows up when the set of prefabs grows. A level that wants two items out of twenty has to put eighteen into disableItems, and that list is only right on the day it is written. The twenty-first prefab is in neither list, so ItemAllowed returns true for it and the level quietly changes. What the designer means is a short positive list, and the component should be able to hold exactly that.

I add a public list of prefabs called onlyItems next to itemPrefabs and disableItems. It has the same type and the same initialiser as its neighbours, so it is filled in the inspector the same way. Empty means no limit. That matters for compatibility: a saved pref_levelChest that knows nothing of the new field gets the initialiser's empty list, and every name then gets the answer it gets now.

The alternative the code suggests is a switch that inverts disableItems, turning it from a deny list into an allow list. I decide against it. The field's name would then say the opposite of what it does, and a level could no longer combine the two. Keeping a separate list lets a refusal always win, which is the easier rule to remember: being named in onlyItems is necessary when the list is in use, but it never lifts a block.

The next question is whether to copy the names in Awake, as is done for disableItems. The comment there already warns that later changes to disableItems are not seen. Level-building code in this program does new GameObject("pref_levelChest").AddComponent<LevelItemChest>() and another builder assigns itemPrefabs directly on the result of AddComponent. On an active object Unity runs Awake inside AddComponent, so anything assigned afterwards arrives too late for a cache filled there. A cached onlyItems would look set and do nothing in such levels.

So ItemAllowed reads onlyItems at the time of the call. The list is short by its nature, and a chest asking about an item is probably a rare event compared with a frame, so a linear walk is fine. I leave the caching of disableItems as it stands, since changing when that list takes effect is a different behaviour change, and I add a sentence to the comment in Awake so that the difference between the two lists is stated where someone would trip over it.

The walk lives in a small private method, ExcludedByOnlyItems, which answers one question: is there a limit, and is this name outside it? It compares prefab.name with the requested name exactly, which is the matching the existing comment promises for the other lists. It returns false as soon as it finds the name, and otherwise returns whether it has met any real prefab at all.

That last detail deals with empty inspector slots. Growing a list in the inspector before dragging a prefab in leaves a null entry, and reading its name would throw. I skip such entries, and a list made only of them counts as no limit. The other reading, that a list with one blank slot forbids everything, would empty every chest in the level because of a half-finished edit. A list set to null from code is treated as no limit too.

Take a level with nothing disabled or blocked and onlyItems holding prefabs named Torch and Potion. Today there is nowhere to put those two, and ItemAllowed("Sword") falls through to return unlock, which is true. With the new check the walk meets Torch and Potion, neither equals Sword, a limit is in force, so the call logs Blocked and returns false. ItemAllowed("Torch") matches the first entry, is not excluded, and still returns true.

Now suppose Torch is also in disableItems when Awake runs. The disableNames check comes first and returns false before onlyItems is consulted, which is the same result as today. The new check sits just ahead of the final return, so it can only turn a true into a false. It never does the reverse, and that is what makes the promise about existing refusals easy to verify.

GetBlockedItems needs thought because its name is broad. It returns levelStatBlockedItems, the names that come from the objectives. I keep that, since callers may rely on it meaning just that, and since a positive list does not translate into a list of blocked names without going through every prefab. A short summary on the method says what it leaves out. GetItemById and GetPrefabByStringItemPrefab are not touched either: the inventory uses the latter to find the prefab of an item it already holds, and the limit concerns what chests give, not what can be looked up.

One thing still has to be checked in ItemChestInteractable. It calls ItemAllowed with tempPrefabFile.name, and I do not know how it reacts to a refusal. If it keeps drawing until something is allowed, a level whose onlyItems shares nothing with what the chest can draw might never finish. The same risk exists today for a level that disables everything, so it is not new in kind, but a positive list makes it easier to reach by mistake.

Tests should pin down that an empty list, a null list and a list with only blank slots all leave the answer as it is now; that with one prefab named, that name passes and any other is refused; that a blank slot beside a real prefab neither throws nor lifts the limit; and that a name which is both disabled and named is refused. One more should add the component to an active object, assign onlyItems afterwards and expect the limit to hold, because that is the case a cache in Awake would break.

@@ -1,9 +1,12 @@
 /*
  * Decides which item prefabs chests may hand out in the current level. A singleton, loaded from
  * the pref_levelChest resource when none exists yet, holds itemPrefabs, the names from
- * disableItems, and the blocked names from LevelObjectivesController. ItemAllowed refreshes the
- * blocked list when the objectives controller reports an update, then rejects a name found in
- * either list. The other static helpers look prefabs up by index or by name.
+ * disableItems, the optional onlyItems list, and the blocked names from
+ * LevelObjectivesController. ItemAllowed refreshes the blocked list when the objectives
+ * controller reports an update, then rejects a name found in disableItems or in the blocked
+ * list. When onlyItems holds any prefab, ItemAllowed also rejects every name that is not in it.
+ * The other static helpers look prefabs up by index or by name, and onlyItems does not affect
+ * them.
  */
 using Assets.Scripts.Ui.LevelSelect;
 using System.Collections.Generic;
@@ -12,7 +15,8 @@
 namespace Interactables.Containers
 {
     ///<summary>
-    ///Holds the lists of blocked items for giving items from ItemChestInteractable.
+    ///Holds the lists of blocked items, and the optional list of the only items allowed,
+    ///for giving items from ItemChestInteractable.
     ///</summary>
     public class LevelItemChest : MonoBehaviour
     {
@@ -39,6 +43,14 @@
         public List<GameObject> itemPrefabs = new List<GameObject>();
         public List<GameObject> disableItems = new List<GameObject>();
 
+        /// <summary>
+        /// The only prefabs chests may hand out in this level. While it holds no prefab there is
+        /// no such limit. A prefab listed here is still rejected when disableItems or the level
+        /// objectives block it.
+        /// </summary>
+        [Tooltip("If any prefab is set here, chests give only these items. Leave empty for no limit.")]
+        public List<GameObject> onlyItems = new List<GameObject>();
+
         private List<string> disableNames = new List<string>();
 
         List<string> levelStatBlockedItems = new List<string>();
@@ -47,7 +59,8 @@
         {
             _instance = this;
             // Names are cached once here, so later changes to disableItems are not seen by
-            // ItemAllowed.
+            // ItemAllowed. onlyItems is not cached: ItemAllowed reads it on each call, so a level
+            // built from code can fill it after this Awake has run.
             foreach (var prefab in instance.disableItems)
             {
                 disableNames.Add(prefab.name);
@@ -55,6 +68,10 @@
             UpdateBlokedItemsList();
         }
 
+        /// <summary>
+        /// The names blocked by the level objectives. Names rejected because of disableItems or
+        /// onlyItems are not part of it; use ItemAllowed for the full answer.
+        /// </summary>
         public static List<string> GetBlockedItems()
         {
             return instance.levelStatBlockedItems;
@@ -74,6 +91,37 @@
             return instance.itemPrefabs[id];
         }
 
+        /// <summary>
+        /// True when onlyItems holds at least one prefab and none of them has this name.
+        /// </summary>
+        private bool ExcludedByOnlyItems(string prefName)
+        {
+            // A missing list sets no limit, the same as an empty one.
+            if (onlyItems == null)
+                return false;
+
+            bool limited = false;
+
+            foreach (var prefab in onlyItems)
+            {
+                // A slot left empty in the inspector names no item. A list with nothing but
+                // empty slots sets no limit.
+                if (prefab == null)
+                    continue;
+
+                if (prefab.name.Equals(prefName))
+                    return false;
+
+                limited = true;
+            }
+
+            return limited;
+        }
+
+        /// <summary>
+        /// Tells whether chests may hand out the prefab with this name in the current level.
+        /// A block from disableItems or from the level objectives always wins over onlyItems.
+        /// </summary>
         public static bool ItemAllowed(string prefName)
         {
             // If blocked list updatd, update it.
@@ -90,7 +138,8 @@
                 return false;
 
             // Matching is by exact prefab name. A name in disableNames or in the level's blocked
-            // list is rejected, and any other name is allowed.
+            // list is rejected. Any other name is allowed, unless onlyItems is in use and does
+            // not hold it.
             if (instance.disableNames.Contains(prefName))
             {
                 Debug.Log("Blocked");
@@ -99,6 +148,13 @@
 
             // Check level stats
             if (instance.levelStatBlockedItems.Contains(prefName))
+            {
+                Debug.Log("Blocked");
+                return false;
+            }
+
+            // Check the only items this level allows
+            if (instance.ExcludedByOnlyItems(prefName))
             {
                 Debug.Log("Blocked");
                 return false;
